When a region's length is not a multiple of four, FixedRecordTable reports only the whole records in its count. It still reads one record more, and that record takes in bytes from beyond the region's end. Callers get no sign that the region was uneven. Reading should stop at the end of the region, and callers should be able to ask how many bytes were left over and what each one is. The leftover must no longer appear as a record, either through the index getters or in the text form. Regions that divide evenly must give the same records as today.

ReadRecords derives two things from the same span and they do not always agree. The count is the span length divided by 4 with integer division, so a remainder is dropped. The loop runs while position is less than EndPosition and steps by 4, so a remainder earns one more pass. That pass asks the stream for a full 4 bytes although only one to three of them belong to the region. The buffer goes into records like any other, and nothing marks it as different.

Take a region from 100 to 114. Today recordCount is 14 / 4, which is 3, while the loop visits 100, 104, 108 and 112 and stores four buffers. The fourth holds bytes 112 and 113 from the region and asks for 114 and 115 from whatever follows. GetRecordKind(3) then returns byte 115, which the region does not own. With the new bound, recordsEnd is 100 + 3 * 4, or 112, so the loop stores three buffers, and a separate read takes the 2 bytes at 112 and 113. The trailing byte count is 2. A region from 100 to 112 gives three records both ways and a trailing count of 0.

I could simply tighten the loop and drop the remainder, but then an uneven region would look exactly like a clean one, and the only hint that the data is odd would disappear. Rounding the count up is worse, because it would bless a record built partly from foreign bytes. Throwing from ReadRecords is too harsh: the constructor calls it, so a table whose whole records are perfectly readable could no longer be built at all. Keeping the leftover bytes apart from the records lets the caller decide whether they matter.

For access I follow the pattern the class already has, a count getter plus a getter by index. GetTrailingByteCount and GetTrailingByte sit beside the record getters and hand out single values, so the internal array never leaves the class. The field starts as an empty array, and a caller can ask for the count without caring whether there was a remainder. The field initializer runs before the constructor body, so ReadRecords can safely replace that array during construction.

The remainder read sits behind a check that recordsEnd is less than EndPosition. For an even region this means no zero-length request goes to the stream. It also covers an end position below the start: with a span of -2 the count is 0 and recordsEnd equals StartPosition, so without the check the array size would be negative and the constructor would start to throw where it does not today. A region shorter than one record, say 100 to 103, now gives no records and 3 trailing bytes, where before it reported a count of 0 yet stored one buffer.

Some behaviour does shift for uneven regions, and it is intended. An index equal to the count used to reach the extra buffer and now fails in the list's own range check, as any other index past the end does. The text form describes every record, so it now describes as many as its header announces. The stream should also come to rest at EndPosition instead of up to 3 bytes past it, assuming WriteBytes advances by the length it is given. Code that sets its own position afterwards is probably unaffected, but anything that reads straight on from there still has to be checked.

A test should pin the 12-byte and 14-byte spans side by side: count 3 in both, trailing counts 0 and 2, and the two trailing values equal to the last two bytes of the region. It should place recognisable bytes directly after the region and confirm that none of them turns up in a record or in the trailing bytes. A 3-byte span and an empty one complete the set, and asking for record index 3 on the 14-byte span should throw.

@@ -4,9 +4,14 @@
 /// when construction returns. The public index getters and the private byte-array overloads used by
 /// ToString read the same layout: the id is the low 16 bits of the 32-bit value read from bytes 0
 /// to 3, and the level and kind are bytes 2 and 3 as they stand.
+/// When the region length is not a multiple of 4, the last one to three bytes do not form a record.
+/// They are kept apart from the records and can be read with GetTrailingByteCount and
+/// GetTrailingByte.
 /// </summary>
 internal sealed class FixedRecordTable : BinaryRecordTableBase {
     private int recordCount;
+    // The bytes between the last whole record and EndPosition; empty when the region divides evenly.
+    private byte[] trailingBytes = new byte[0];
     private System.Collections.Generic.List<byte[]> records = new System.Collections.Generic.List<byte[]>(10);
     public FixedRecordTable(IByteStream stream, int offset) : base(stream, offset) {
         ReadRecords();
@@ -18,15 +23,23 @@
         return recordCount;
     }
     internal void ReadRecords() {
-        // The count is the span length divided by 4, so a 12-byte span gives 3.
+        // The count is the span length divided by 4, so a 12-byte span gives 3. A 14-byte span gives
+        // 3 as well, with 2 trailing bytes.
         recordCount = (EndPosition - StartPosition) / 4;
+        int recordsEnd = StartPosition + recordCount * 4;
         // The stream is positioned at StartPosition before the loop; each pass allocates a fresh
-        // 4-byte buffer, passes it to Stream.WriteBytes and keeps it in records.
+        // 4-byte buffer, passes it to Stream.WriteBytes and keeps it in records. The loop covers
+        // whole records only, so it never asks for bytes beyond EndPosition.
         Stream.SetPosition(StartPosition);
-        for (int position = StartPosition; position < EndPosition; position += 4) {
+        for (int position = StartPosition; position < recordsEnd; position += 4) {
             byte[] record = new byte[4];
             Stream.WriteBytes(record, 0, 4);
             records.Add(record);
+        }
+        // What is left is shorter than a record and goes into its own buffer.
+        if (recordsEnd < EndPosition) {
+            trailingBytes = new byte[EndPosition - recordsEnd];
+            Stream.WriteBytes(trailingBytes, 0, trailingBytes.Length);
         }
     }
     public int GetRecordId(int index) {
@@ -39,6 +52,19 @@
     }
     public short GetRecordKind(int index) {
         return (short)(records[index][3] & 255);
+    }
+    /// <summary>
+    /// Returns how many bytes follow the last whole record in the region: 0 for a region that
+    /// divides evenly, otherwise 1 to 3.
+    /// </summary>
+    public int GetTrailingByteCount() {
+        return trailingBytes.Length;
+    }
+    /// <summary>
+    /// Returns one of the bytes that follow the last whole record, counted from 0.
+    /// </summary>
+    public byte GetTrailingByte(int index) {
+        return trailingBytes[index];
     }
     public override string ToString() {
         // Writes a header with the record count, then the id, level and kind of every record, and
